When a sync mirrors deletions, the user sees nothing. Renames on the server or in the local folder go only to the log, not to the progress display, and a cancel is not noticed between them. If leftover deleted entries are the only difference, the sync also ends without saying that the folder is up to date, although nothing was done.

Each mirrored deletion should be reported by file name, with start and finish, and be cancellable like a copy. "alles aktuell" should appear whenever a folder needed no rename and no copy. Which files get renamed or copied must not change.

A folder sync here has four phases: renames on the server, renames in the local folder, uploads, downloads. The two copy phases bracket every file with a text report and a finished report. The two rename phases do the same sort of work, one request or one file operation per entry, but only write "remote-rename-from" or "localRename-from" lines to the log. Whoever watches the progress sees nothing during that time.

The silence also affects cancelling. The text report is probably the only point where a pending cancel becomes an exception; the rename loops as they stand certainly contain no check of their own. If thirty tracks were deleted on the client, thirty rename requests go out one after another, and a cancel requested after the second is not looked at before the loop ends. With no copies to follow, it may never be noticed in that folder.

The second fault is in how the closing message is chosen. The flag allfilesAreModified starts as true and is set to false as soon as filesOnClient or filesOnServer has any entry in an enabled direction. That looks at the length of the change list, not at what is done with it. Entries marked deleted are in those lists too, yet they are never copied, and they are renamed only if the other side still has an unchanged file under the undeleted name.

Take a sync of "tracks" in both directions, where filesOnClient holds one deleted entry, filesOnServer is empty, and the server no longer has the undeleted name. Under the present lines remoteList.getFile gives null, so nothing is renamed. Then cntFilesOnClient is 1, the flag becomes false, no upload happens, and "tracks: alles aktuell." is not shown. As long as that entry stays in the list, every later sync ends just as mutely.

I want the message to follow from the work done. An integer, cntProcessed, starts at 0, takes the number of renames from each rename phase and goes up by one after each putFile and each getFile. The message appears if it is still 0 at the end. In the example above it stays 0, so the user now reads "tracks: alles aktuell.".

Now take a deleted entry for a.gpx where the server still has a.gpx and hasChanged gives 0. Today this produces two log lines and a rename request, and no progress text for the rename. Afterwards it gives the text "Markiere als gelöscht (Server): a.gpx", the same request, and a finished report. The counter is 1, so the up-to-date message does not appear, which is right because something did happen.

A smaller remedy would be to keep the flag and only skip deleted entries when judging the lists. That repairs the leftover case but introduces a new error: a run that only renames files would then claim that everything was current. The decision needs to know whether a rename took place, so the rename phases have to hand back a number.

That is the main reason to move the two loops out of syncXxx into methods of their own. Inline they are nested up to seven blocks deep, with bare braces left over, and adding reports and counting there would make them harder to follow. As renameDeletedOnServer and renameDeletedOnClient, each is a flat loop that returns its count, and syncXxx shows the order of its phases in a few lines.

Both loops ask the same question before acting: is this entry deleted, does the other side have the undeleted name, and is that file unchanged? I put this into findUnchangedCounterpart, which returns the entry to rename or null. The direction of the comparison matters, because hasChanged is called on the entry of the other side with the deleted entry as its argument. The helper keeps that order for both directions, so the selection of files stays the same.

I considered folding both renames into one method with a direction switch, but the actions differ too much. The server side joins the folder name to the undeleted name and calls renameFile. The local side raises mLocalModifiedFileCount, turns backslashes into slashes and calls FileIo.rename. One method would consist mostly of branches, so only the shared test is pulled together.

The position of the report inside the loop is deliberate. It comes after the counterpart is found, so entries that are skipped announce nothing, and before the rename, so a cancel that throws there leaves that file untouched. In the local method it also comes before mLocalModifiedFileCount is raised, so a cancelled rename is not counted. The marking with markAsDeleted still directly follows the rename, and only then comes the finished report. If a rename fails, its exception leaves the loop as before.

The order of the phases must stay. The existing comment explains that renames run before the downloads so that files already renamed are dropped, and this works through markAsDeleted on the entry of the other list. I keep the same entry objects and make the same call on them, so a server file that has just been renamed is treated in the later phases exactly as it is now. The existing log lines stay as well, since they show both names in full.

For callers, the new reports arrive through the methods that already exist. FileSyncDialog overrides progressCurrentItem and progressCurrentItemFinished, so it will receive the rename texts without being touched. It also derives its flag for local changes from getLocalModifiedFileCount() being greater than zero, and the counter is raised at the same events as today. I do not number the texts or alter the wording for copies, because that would change output nobody needs changed.

Tests should pin down four things. A leftover deleted entry with no counterpart gives the up-to-date text and no rename. A matching deletion gives exactly one rename, reported by name, without the up-to-date text. A file edited on the other side is not renamed away. And a cancel set while the first of two deletions is being reported lets that one complete and stops before the second. Beyond that, the existing expectation that getLocalModifiedFileCount() is 1 after a run with both track directions should hold unchanged.

@@ -253,6 +253,79 @@
 		}
 
 		/// <summary>
+		/// Returns the entry in otherSide that the deletion fl must be mirrored to, or null. It must
+		/// still have the undeleted name and hasChanged must report 0, so a file edited on the other
+		/// side is not renamed away.
+		/// </summary>
+		private static FileList.FileListEntry findUnchangedCounterpart(FileList.FileListEntry fl, FileList otherSide)
+		{
+			if (!fl.isDeletedFile())
+				return null;
+			FileList.FileListEntry flOther = otherSide.getFile(fl.getUndeletedFileName());
+			if (flOther == null || flOther.hasChanged(fl, false) != 0)
+				return null;
+			return flOther;
+		}
+
+		/// <summary>
+		/// Mirrors client deletions to the server and returns the number of renames. The text report
+		/// throws on cancel before the rename is requested.
+		/// </summary>
+		private int renameDeletedOnServer(String folderName, FileList filesOnClient, FileList remoteList)
+		{
+			int cntRenamed = 0;
+			for (int i = 0, cnt = filesOnClient.getFileCount(); i < cnt; i++)
+			{
+				FileList.FileListEntry flOnClient = filesOnClient.getFile(i);
+				FileList.FileListEntry flOnServer = findUnchangedCounterpart(flOnClient, remoteList);
+				if (flOnServer == null)
+					continue;
+
+				String fileNameUndeleted = flOnClient.getUndeletedFileName();
+				progressCurrentItemInternal(LEVEL_TEXT, "Markiere als gelöscht (Server): " + fileNameUndeleted);
+
+				fileNameUndeleted = FileIo.combinePath(folderName, fileNameUndeleted);
+				SystemJava.out2.println("remote-rename-from: " + fileNameUndeleted);
+				SystemJava.out2.println("remote-rename-to  : " + flOnClient.getDeletedFileName(false));
+				renameFile(fileNameUndeleted, flOnClient.getDeletedFileName(false));
+				flOnServer.markAsDeleted();
+				cntRenamed++;
+				progressCurrentItemFinished();
+			}
+			return cntRenamed;
+		}
+
+		/// <summary>
+		/// Mirror of renameDeletedOnServer for the local folder. Each rename counts as a local
+		/// modification.
+		/// </summary>
+		private int renameDeletedOnClient(FileList filesOnServer, FileList localList)
+		{
+			int cntRenamed = 0;
+			for (int i = 0, cnt = filesOnServer.getFileCount(); i < cnt; i++)
+			{
+				FileList.FileListEntry flOnServer = filesOnServer.getFile(i);
+				FileList.FileListEntry flOnClient = findUnchangedCounterpart(flOnServer, localList);
+				if (flOnClient == null)
+					continue;
+
+				progressCurrentItemInternal(LEVEL_TEXT, "Markiere als gelöscht (lokal): " + flOnServer.getUndeletedFileName());
+
+				String newFileNameOnClient = flOnClient.getDeletedFileName(false);
+				SystemJava.out2.println("localRename-from: " + flOnClient.mFullFileName);
+				SystemJava.out2.println("localRename-to  : " + newFileNameOnClient);
+				mLocalModifiedFileCount++;
+				// The stored full name may contain backslashes; they are turned into slashes
+				// before the rename.
+				FileIo.rename(StringEx.replace(flOnClient.mFullFileName, '\\', '/'), newFileNameOnClient);
+				flOnClient.markAsDeleted();
+				cntRenamed++;
+				progressCurrentItemFinished();
+			}
+			return cntRenamed;
+		}
+
+		/// <summary>
 		/// Works in four phases in a fixed order. First, server-side renames for entries deleted on
 		/// the client. Second, local renames for entries deleted on the server. Third, uploads.
 		/// Fourth, downloads. Entries marked deleted are never copied. filesOnClient holds local
@@ -263,80 +336,20 @@
 			FileList remoteList = getFileListRemote(folderName, -1);
 			FileList localList = getFileListLocal(folderName, -1);
 
-			// Despite its name, this stays true only while every enabled direction has an empty
-			// change list; it then triggers the "alles aktuell" message.
-			bool allfilesAreModified = true;
+			// Counts the renames and copies really carried out. Skipped entries do not count, so
+			// the "alles aktuell" message also appears when only such entries remain.
+			int cntProcessed = 0;
 
 			FileList filesOnClient = FileList.changedFiles(false, false, localList, remoteList);
 			FileList filesOnServer = FileList.changedFiles(false, false, remoteList, localList);
 
 			if (toserver)
-			{
-				{
-					int cnt = filesOnClient.getFileCount();
-					for (int cntReverse = 0; cntReverse < cnt; cntReverse++)
-					{
-						FileList.FileListEntry fl = filesOnClient.getFile(cntReverse);
-						// A deletion is mirrored only when the server still has the undeleted name
-						// and hasChanged reports 0 against it. A file edited on the server is
-						// therefore not renamed away.
-						if (fl.isDeletedFile())
-						{
-							String fileNameUndeleted = fl.getUndeletedFileName();
-							FileList.FileListEntry flOnServer = remoteList.getFile(fileNameUndeleted);
-							if (flOnServer != null)
-							{
-								if (flOnServer.hasChanged(fl, false) == 0)
-								{
-									fileNameUndeleted = FileIo.combinePath(folderName, fileNameUndeleted);
-									SystemJava.out2.println("remote-rename-from: " + fileNameUndeleted);
-									SystemJava.out2.println("remote-rename-to  : " + fl.getDeletedFileName(false));
-									renameFile(fileNameUndeleted, fl.getDeletedFileName(false));
-									flOnServer.markAsDeleted();
-								}
-							}
-						}
-					}
-				}
-			}
+				cntProcessed += renameDeletedOnServer(folderName, filesOnClient, remoteList);
 
 			// Rename files before we copy files from server to client 
 			// in order to drop already renamed Routes(/fts).
 			if (toclient)
-			{
-				{
-					// there were some blue tracks in tracks folder ...
-					int cnt = filesOnServer.getFileCount();
-					// Mirror of the upload-side rename loop: the local copy is renamed to its
-					// deleted name only if it matches the server entry. Each rename counts as a
-					// local modification.
-					for (int i = 0; i < cnt; i++)
-					{
-						FileList.FileListEntry flOnServer = filesOnServer.getFile(i);
-						if (flOnServer.isDeletedFile())
-						{
-							String srvFileName = flOnServer.getUndeletedFileName();
-							FileList.FileListEntry flOnClient = localList.getFile(srvFileName);
-							if (flOnClient != null)
-							{
-								if (flOnClient.hasChanged(flOnServer, false) == 0)
-								{
-									String newFileNameOnClient = flOnClient.getDeletedFileName(false);
-									SystemJava.out2.println("localRename-from: " + flOnClient.mFullFileName);
-									SystemJava.out2.println("localRename-to  : " + newFileNameOnClient);
-									{
-										mLocalModifiedFileCount++;
-										// The stored full name may contain backslashes; they are
-										// turned into slashes before the rename.
-										FileIo.rename(StringEx.replace(flOnClient.mFullFileName, '\\', '/'), newFileNameOnClient);
-										flOnClient.markAsDeleted();
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+				cntProcessed += renameDeletedOnClient(filesOnServer, localList);
 		
 
 			// Each upload is bracketed by a text report and a finished report. The text report
@@ -344,8 +357,6 @@
 			if (toserver)
 			{
 				int cntFilesOnClient = filesOnClient.getFileCount();
-				if (cntFilesOnClient > 0)
-					allfilesAreModified = false;
 
 				for (int i = 0; i < cntFilesOnClient; i++)
 				{
@@ -356,6 +367,7 @@
 						progressCurrentItemInternal(LEVEL_TEXT, item);
 
 						putFile(FileIo.combinePath(folderName, flOnClient.mRealtivFullFileName));
+						cntProcessed++;
 
 						progressCurrentItemFinished();
 					}
@@ -367,8 +379,6 @@
 			if (toclient)
 			{
 				int cntFilesOnServer = filesOnServer.getFileCount();
-				if (cntFilesOnServer > 0)
-					allfilesAreModified = false;
 
 				for (int i = 0; i < cntFilesOnServer; i++)
 				{
@@ -379,13 +389,14 @@
                                                 progressCurrentItemInternal(LEVEL_TEXT, item);
 						mLocalModifiedFileCount++;
 						getFile(FileIo.combinePath(folderName + "/",flOnServer.mRealtivFullFileName));
+						cntProcessed++;
 
 						progressCurrentItemFinished();
 					}
 				}
 			}
 
-			if (allfilesAreModified)
+			if (cntProcessed == 0)
 			{
 				progressCurrentItemInternal(LEVEL_TEXT, folderName + ": alles aktuell.");
 				progressCurrentItemFinished();
